If showing or hiding a whip hint throws, the tutorial is left half alive. A failed start stays marked as running with its 30-second timer pending, and a failed shutdown leaves its whip handlers and timers attached for good because later shutdowns do nothing. A failure at either end should leave no handler, timer or running state behind, and the exception should still reach the caller.

Shutdown sets _initialized to false, then hides the control hint and calls HintManager.StopHint, and only after that removes the four PlayerToolWhip handlers and the three timers. Everything that matters for cleanup therefore depends on two calls into other objects succeeding. If HideControlHint throws, StopHint is skipped and so is every removal. Since the flag is already false, the next Shutdown falls straight through and nothing retries. The events are reached through the PlayerToolWhip type itself, so they probably outlive this component, and a leaked handler keeps it reachable and reacting to the whip.

The start has the matching gap. ShowHint sets _initialized and arms the 30-second timer before it calls WaitForWhip. If that call throws, the caller gets an exception instead of true, yet the flag stays set and the timer stays pending. Thirty seconds later Shutdown runs for a tutorial that never properly began. WaitForWhip probably attaches the connect handler before it draws anything, so the whip could also drive the tutorial in the meantime.

In Shutdown I want the removals to come first, straight after the flag is cleared, and the hide call to sit in a try whose finally calls StopHint. Wrapping everything in one finally with the old order would also work, but a throwing StopHint would then need its own nesting. Detaching first makes that unnecessary. For ShowHint I prefer calling Shutdown from a catch and rethrowing over writing a second, smaller rollback: the same hide and stop that would happen after 30 seconds today simply happen at once, including clearing a hint that was partly drawn. I do not want to swallow the exception or return false, because false already means the tutorial does not apply, and a real fault should stay loud.

Take a shutdown where HideControlHint throws. Today _initialized ends up false, StopHint is not called and onWhipWiffAction stays attached; a later successful ShowHint attaches it again, so one miss invokes it twice. With the new order the handlers and timers are gone before the throw, StopHint still runs, and the exception propagates. Now take a start where WaitForWhip throws. Today _initialized is true with a 30-second timer waiting; afterwards the flag is false, no timer remains and the same exception leaves ShowHint, unless the cleanup itself throws, in which case that later exception replaces it.

On a normal run the visible outcome should be the same, though StopHint now runs after the handlers are detached rather than before. I still have to check that HintManager tolerates StopHint being called while ShowHint is on the stack, which is new for the failed start. A test should pin down both throwing cases: no whip handler or timer left, StopHint called once, the exception observed, and a following ShowHint attaching the miss handler only once.

@@ -67,7 +67,16 @@
 		// Overall 30-second limit; WhipExtraHints replaces it with a 2-second one.
 		TimerManager.AddTimer(30f, shutdownAction);
 		_wiffCount = 0;
-		WaitForWhip();
+		try
+		{
+			WaitForWhip();
+		}
+		catch
+		{
+			// A start that fails is torn down at once instead of lingering until the 30-second limit.
+			Shutdown();
+			throw;
+		}
 		PlayerToolWhip.OnWhipWiff += onWhipWiffAction;
 		return true;
 	}
@@ -135,12 +144,8 @@
 		if (_initialized)
 		{
 			_initialized = false;
-			// Unity's object test skips hiding when the hint manager is missing or destroyed.
-			if (DS4HintManager)
-			{
-				DS4HintManager.HideControlHint();
-			}
-			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
+			// Handlers and timers go first: _initialized is already false, so a later Shutdown would
+			// not remove them if hiding or stopping the hint throws.
 			PlayerToolWhip.OnWhipWiff -= onWhipWiffAction;
 			PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
 			PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
@@ -148,6 +153,19 @@
 			TimerManager.RemoveTimer(waitForWhipAction);
 			TimerManager.RemoveTimer(whipExtraHintsAction);
 			TimerManager.RemoveTimer(shutdownAction);
+			try
+			{
+				// Unity's object test skips hiding when the hint manager is missing or destroyed.
+				if (DS4HintManager)
+				{
+					DS4HintManager.HideControlHint();
+				}
+			}
+			finally
+			{
+				// The hint is reported as stopped even when hiding it fails.
+				HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
+			}
 		}
 	}
 }
